The property wrapper reads typed values, but its checks and its writing side do not agree with its reading side. HasFloat parses under the current culture without the comma swap, so it can say yes to a value that GetFloat then replaces with its default, and the reverse. There is no matching check for doubles, booleans or ids. Writing goes through raw strings, so callers must know the exact text each getter expects, such as raw ticks for dates and no culture-specific decimals. Typed checks should agree with their getters, and typed values should be writable so that they read back unchanged.

The class is a thin typed view over a string dictionary. Every getter funnels through Get, which returns the default for a missing key and for a null or empty value alike. The number getters then parse what they got. GetFloat and GetDouble both turn commas into dots and parse with NumberStyles.Float under CultureInfo.InvariantCulture. HasFloat does something else. It tries int.TryParse and float.TryParse under the current culture with their default styles, and applies no comma swap. Its own comment admits this.

That mismatch is a real trap for anyone who writes "if (HasFloat(k)) use GetFloat(k)". Take the stored text "1,234.5" on an en-US machine. The current HasFloat fails the int parse. The float parse under en-US then allows thousands separators, so it reads 1234.5 and HasFloat returns true. GetFloat swaps the comma to get "1.234.5", which the invariant parse rejects, so it returns its default of 0. The check says a number is there and the getter silently hands back zero. On a machine whose culture uses a comma for decimals, the two disagree about other inputs. So whether HasFloat matches GetFloat depends on where the code runs, and the getter's result does not.

I want HasFloat to be true exactly when GetFloat parses the stored value instead of falling back. The clean way is to move the comma swap and invariant parse into one private helper, TryParseFloat, and have both GetFloat and HasFloat call it. GetDouble gets a twin helper, TryParseDouble. Then the two sides cannot drift apart again, because there is only one parse. The other option the code suggests is to keep the current-culture parse in HasFloat and bolt the swap onto it. That would still make the answer depend on the machine, and it would still allow int inputs that the invariant float parse treats differently. Sharing the helper is simpler and exact.

With the helper, "1,234.5" gives false from HasFloat and 0 from GetFloat, which now agree. "3,5" becomes "3.5" in both and reads as 3.5, and HasFloat is true. Under en-US, the old HasFloat also returned true for "3,5", but only because it read the text as 35 with a thousands separator. Plain integers such as "12" still pass, because NumberStyles.Float accepts them. GetFloat and GetDouble behave exactly as before, since the helper does the same Replace and the same TryParse call with the same style and culture. The comment about commas moves onto the helper, and GetFloat keeps a short pointer to it, so the explanation stays true.

The same gap exists for doubles, booleans and ids. There is a GetDouble with no HasDouble, a GetBool with no way to tell "false" from "not set or not a boolean", and a GetUID whose only signal is Guid.Empty. I add HasDouble beside HasFloat, built the same way. For booleans, I pull the uppercase-and-compare logic of GetBool into a private TryParseBool that reports whether it matched "TRUE" or "FALSE". GetBool returns the parsed value or its default, and HasBool returns whether the parse matched. GetBool's results do not change. "True" and "FALSE" still parse, while "1", "yes" and the empty string still yield the default, so its doc comment stays accurate. HasUID is just Guid.TryParse over Get. It is true when GetUID parsed something, and that includes a stored all-zero guid, which GetUID returns as Guid.Empty by parsing rather than by falling back.

The second half is writing. Today the only writer is Set(key, string), and callers also poke props directly. Nothing helps them produce text the getters can read back. The worst case is dates. GetUtcDT reads the stored number as raw DateTime ticks, not as a formatted date, and GetDiffUtcDTInSecs subtracts that from DateTime.UtcNow. A caller who stores a formatted date, or the ticks of a local time, gets MinValue in the first case and an offset of hours in the second. Floats have a smaller version of the problem: val.ToString() under a comma-decimal culture happens to survive the comma swap, but under a culture with group separators or other symbols it may not.

So I add typed setters that each write the form its getter reads. SetInt writes the number with the invariant culture. SetFloat and SetDouble use the "R" round-trip format under the invariant culture. That output never contains a comma or a group separator, so the comma swap is a no-op and the helper reads back the identical value. For example, SetFloat("F", 1.5f) stores "1.5", and GetFloat("F") returns 1.5, as the existing float test expects for that text. NaN and infinity come out as the invariant symbols, and the invariant parse accepts those. SetBool writes "true" or "false", which GetBool uppercases and matches. SetUID writes the default guid form, which Guid.TryParse accepts.

SetUtcDT stores val.Ticks as an invariant number. A value of Kind Local is first converted with ToUniversalTime, so that GetDiffUtcDTInSecs, which compares against UtcNow, sees the right instant. Utc and Unspecified values are stored unchanged. I leave Unspecified alone rather than guess that it is local, because GetUtcDT itself hands back Unspecified values, and reading one back and writing it again must not shift it. One edge case needs saying in the doc comment. DateTime.MinValue stores "0", which GetUtcDT turns back into MinValue, and HasUtcDT and GetDiffUtcDTInSecs treat that as absent. That is consistent with the sentinel the getters already use, so I document it rather than special-case it.

All setters go through Set rather than writing props directly, so overwrite semantics stay identical: the last write wins. Set itself keeps its signature and behaviour. That matters because route tests call obj.Set with plain strings and page code writes p.props directly, and both must keep working unchanged.

I add using System.Globalization for the new code and the rewritten parse calls, instead of spelling out the namespace again. The fully qualified names in GetFloat and GetDouble disappear along with the inline parse calls, so nothing in the file mixes the two styles. The header comment gains two sentences. One says the typed Has checks agree with their getters, and the other says the typed setters write what the getters read. Together they describe the new contract the class promises.

I deliberately leave GetUtcDT's throwing on out-of-range ticks alone. Nothing the setters write can trigger it, since any DateTime's Ticks is in range by construction. Turning that exception into a sentinel would change behaviour that this task does not ask about. GetInt and its check are also left as they are.

Tests should pin the agreement and the round trips. HasFloat("X") should be false and GetFloat("X", 7) should be 7 for the stored value "1,234.5", and HasFloat should be true with GetFloat 3.5 for "3,5". HasDouble should mirror these. HasBool should be true for "True" and false for "1" and for a missing key, while GetBool on those keys gives the same results as today. HasUID should be false for "1.5" and true for a valid guid string. On the writing side, a SetX followed by GetX should return the same value for ints, floats like 0.1f and 1e-7f, doubles, both booleans and a fresh guid. SetUtcDT with a Utc value should make GetUtcDT return the same ticks, and GetDiffUtcDTInSecs should be near zero for UtcNow. SetUtcDT with DateTime.MinValue should make HasUtcDT false. Running the float round trip under a comma-decimal current culture would show that the stored text no longer depends on the machine.

@@ -1,14 +1,18 @@
 /*
  * Wraps a string-keyed property bag and reads it back as typed values. Every typed getter goes
  * through Get, which treats a missing key and a null or empty value alike. Has therefore means
- * "present and non-empty". When parsing fails, a getter returns its default, or DateTime.MinValue
- * or Guid.Empty, which callers then test for. Set overwrites an entry.
+ * "present and non-empty". HasFloat, HasDouble, HasInt, HasBool and HasUID are true exactly when
+ * the matching getter parses the stored value instead of falling back. When parsing fails, a
+ * getter returns its default, or DateTime.MinValue or Guid.Empty, which callers then test for.
+ * Set overwrites an entry; the typed setters write text in the form the matching getter reads
+ * back, independent of the current culture.
  */
 namespace Ixvirel.RCL.Base.GeoObjs
 {
     using Ixvirel.NET.OnlineDB;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class GeoObj
     {
@@ -49,11 +53,19 @@
                 return false;
             }
 
-            var val = Get(key, "");
-
-            // Accepts anything int.TryParse or float.TryParse takes under the current culture,
-            // without the comma-to-dot swap that GetFloat applies.
-            return int.TryParse(val, out var valI) || float.TryParse(val, out var valF);
+            // Uses the same comma-to-dot swap and invariant-culture parse as GetFloat, so a true
+            // result means GetFloat returns the stored number rather than its default.
+            return TryParseFloat(Get(key, ""), out var tmp);
+        }
+
+        public bool HasDouble(string key)
+        {
+            if (!Has(key))
+            {
+                return false;
+            }
+
+            return TryParseDouble(Get(key, ""), out var tmp);
         }
 
         public bool HasInt(string key)
@@ -140,9 +152,8 @@
                 return defaultValue;
             }
 
-            // Commas become dots before an invariant-culture parse, so "3,5" and "3.5" both give
-            // 3.5. "1,234.5" becomes "1.234.5" and falls back to the default.
-            if (!float.TryParse(Get(key, "").Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var val))
+            // See TryParseFloat: "3,5" and "3.5" both give 3.5, "1,234.5" falls back to the default.
+            if (!TryParseFloat(Get(key, ""), out var val))
             {
                 return defaultValue;
             }
@@ -157,7 +168,7 @@
                 return defaultValue;
             }
 
-            if (!double.TryParse(Get(key, "").Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var val))
+            if (!TryParseDouble(Get(key, ""), out var val))
             {
                 return defaultValue;
             }
@@ -171,32 +182,116 @@
         /// </summary>
         public bool GetBool(string key, bool defaultValue = false)
         {
-            var tmp = Get(key, "").ToUpper();
+            if (!TryParseBool(Get(key, ""), out var val))
+            {
+                return defaultValue;
+            }
+
+            return val;
+        }
+
+        public bool HasBool(string key)
+        {
+            return TryParseBool(Get(key, ""), out var tmp);
+        }
+
+        public Guid GetUID(string key)
+        {
+            if (!Guid.TryParse(Get(key, ""), out var val))
+            {
+                return Guid.Empty;
+            }
+
+            return val;
+        }
+
+        public bool HasUID(string key)
+        {
+            return Guid.TryParse(Get(key, ""), out var tmp);
+        }
+
+        public void Set(string key, string val)
+        {
+            props[key] = val;
+        }
+
+        public void SetInt(string key, int val)
+        {
+            Set(key, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Written in the round-trip format under the invariant culture, which never contains a
+        /// comma, so GetFloat reads back the identical value.
+        /// </summary>
+        public void SetFloat(string key, float val)
+        {
+            Set(key, val.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public void SetDouble(string key, double val)
+        {
+            Set(key, val.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public void SetBool(string key, bool val)
+        {
+            Set(key, val ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Stores the raw ticks that GetUtcDT reads. A value of Kind Local is converted to UTC
+        /// first; Utc and Unspecified values are stored unchanged. DateTime.MinValue stores 0,
+        /// which the getters then treat as absent.
+        /// </summary>
+        public void SetUtcDT(string key, DateTime val)
+        {
+            if (val.Kind == DateTimeKind.Local)
+            {
+                val = val.ToUniversalTime();
+            }
+
+            Set(key, val.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetUID(string key, Guid val)
+        {
+            Set(key, val.ToString());
+        }
+
+        /// <summary>
+        /// Commas become dots before an invariant-culture parse, so "3,5" and "3.5" both give 3.5.
+        /// "1,234.5" becomes "1.234.5" and does not parse.
+        /// </summary>
+        private static bool TryParseFloat(string raw, out float val)
+        {
+            return float.TryParse(raw.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+        }
+
+        private static bool TryParseDouble(string raw, out double val)
+        {
+            return double.TryParse(raw.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
+        /// Matches only "true" or "false", ignoring case.
+        /// </summary>
+        private static bool TryParseBool(string raw, out bool val)
+        {
+            var tmp = raw.ToUpper();
             if (tmp.Equals("TRUE"))
             {
+                val = true;
                 return true;
             }
             if (tmp.Equals("FALSE"))
             {
-                return false;
-            }
-
-            return defaultValue;
-        }
-
-        public Guid GetUID(string key)
-        {
-            if (!Guid.TryParse(Get(key, ""), out var val))
-            {
-                return Guid.Empty;
-            }
-
-            return val;
-        }
-
-        public void Set(string key, string val)
-        {
-            props[key] = val;
+                val = false;
+                return true;
+            }
+
+            val = false;
+            return false;
         }
     }
 }
